Requests can be flagged as priority, but the selector ignores the flag: it always returns the oldest live request, so an urgent request waits behind everything queued before it. Callers should be able to ask, per call, for the first unexpired priority request to be served ahead of ordinary ones. A head that is already sent must keep its place, and mergeable requests sharing an id must still go out in the order they were queued. An expired priority request must not hide a live one behind it. Callers that do not ask must get exactly what they get today.

The selector drops expired requests from the front, folds matching followers into the head and returns the head. The priority field on a request plays no part in that. There is a private tryReorderPrior that is meant to bring a priority request forward, but getNextRequest never reaches it, so the flag has no effect on selection. A priority request added behind ten ordinary ones is simply the eleventh to be considered.

Simply calling the existing method would not be enough, because its handling of expiry is wrong for this purpose. It takes the first request with priority set, moves it to the front, runs removeExpired and then breaks out of the loop. If that request has expired, it is dropped and the search is already over, even when a live priority request sits further back. The bool it returns only says whether the queue became empty, which stops being interesting once nothing expired is ever moved.

Take a queue of A, B and C with the timer at 1600. A is ordinary and never expires, B is priority, created at 1000 with expiration 500, and C is priority with expiration 0. The present reorder moves B forward, drops it because 1600 is past 1500, and leaves A then C, so A would be served. With the new condition B is skipped, C moves to the front, and the queue reads C, A, B. Asking for priority then returns C, while the plain call on the same starting queue still returns A.

I leave the expired B where it is instead of removing it during the search. Expired requests behind the front already stay until they get there, and the search should not become a second place that discards requests. To keep both checks in agreement I move the expiry test into one small helper that the search and removeExpired share. The comparison itself is unchanged, so an expiration of 0 still never expires.

The sent head needs care. The queue class stores the selector's result in _sending, so the head is probably still waiting for its answer when the selector runs again. Putting another request in front of it could make the caller act on the wrong one. The comment beside the merge already treats a sent head as settled, and the reorder follows the same rule: if the head's parameters have isSent set, nothing moves. A head that is itself priority also stays, so repeated calls do not shuffle priority requests among themselves.

Merging is the less obvious trap. Suppose the queue is X, M1, M2, where M1 and M2 are mergeable with the same id and only M2 is priority. Pulling M2 forward gives M2, X, M1, so older parameters go out after newer ones. Worse, with just M1 and M2 the older one would be folded into the newer, and a later merge probably overrides earlier values. So once a priority request is found, I look for the earliest live mergeable request with the same id and move that one instead. The first queue becomes M1, X, M2, and once M1 has left, the next call brings M2 forward. With just M1 and M2, the earliest match is index 0, the splice and unshift put M1 back where it was, and M2 folds into it as usual.

There is a small cost. A request moved past an ordinary head is now followed by that head, so its own followers are no longer adjacent and do not fold into it on that call. Moving a whole run of matching requests would avoid this, but it makes the reorder considerably heavier, and the only loss is a possible extra send. I accept that for callers who prefer urgency.

For the interface I add an optional bool to getNextRequest that defaults to false. Making priority the standard behaviour would be shorter, but it would change the order for the queue class and for existing tests, all of which pass only the queue. With the default, those calls compile as they stand and skip the reorder entirely. The queue class has to pass true before players see any difference, and that is a separate decision.

Tests should pin down the A, B, C case with and without the option, a sent ordinary head that stays in front of a priority request, and the X, M1, M2 order across two calls. A two-element queue of M1 and M2 should return M1 with M2 folded in. It is also worth calling the selector twice without removing anything and checking that the same request comes back.

@@ -1,8 +1,8 @@
 /*
  * Picks the next request from a queue without removing it. Expired requests are first dropped from
  * the front. If the head is mergeable and not yet sent, the following requests with the same id
- * are folded into it and removed, stopping at the first one that does not match. tryReorderPrior
- * moves the first priority request to the front.
+ * are folded into it and removed, stopping at the first one that does not match. A caller can ask
+ * for the first live priority request to be brought to the front before that.
  */
 using com.quarevex;
 
@@ -12,12 +12,19 @@
         public RequestSelector():base() {
         }
 
-        public static Request getNextRequest(VGVector<Request> queue) {
+        /// <summary>
+        /// With priorFirst set, a live priority request is served ahead of ordinary ones, unless
+        /// the head is already sent. Without it the order of the queue is kept.
+        /// </summary>
+        public static Request getNextRequest(VGVector<Request> queue, bool priorFirst = false) {
             removeExpired(queue);
             if (queue.getLength() == 0) {
                 return null;
             }
             if (queue.getLength() > 1) {
+                if (priorFirst) {
+                    reorderPrior(queue);
+                }
                 int i;
                 RequestParameterList requestHead = queue[0].parameters;                
                 // Once a performer has marked the head as sent, later requests are no longer
@@ -41,22 +48,43 @@
             return queue[0];            
         }
 
-        private static bool tryReorderPrior(VGVector<Request> queue) {
-            if (queue.getLength() > 1 && !queue[0].priority) {
+        /// <summary>
+        /// Brings the first live priority request to the front. A head that is sent or has priority
+        /// itself keeps its place. Expired priority requests are skipped, not removed.
+        /// </summary>
+        private static void reorderPrior(VGVector<Request> queue) {
+            if (queue.getLength() > 1 && !queue[0].priority && !queue[0].parameters.isSent) {
                 for (int i = 1; i < queue.getLength(); i++) {
-                    if (queue[i].priority) {
-                        Request priorRequest = queue[i];
-                        queue.splice(i, 1);
+                    if (queue[i].priority && !isExpired(queue[i])) {
+                        int first = findFirstMergable(queue, i);
+                        Request priorRequest = queue[first];
+                        queue.splice(first, 1);
                         queue.unshift(priorRequest);
-                        removeExpired(queue);
-                        if (queue.getLength() == 0) {
-                            return false;
-                        }
                         break;
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Index of the earliest live request that merges with the one at index, or index itself.
+        /// Moving that one keeps requests with the same id in the order they were queued.
+        /// </summary>
+        private static int findFirstMergable(VGVector<Request> queue, int index) {
+            RequestParameterList requestPrior = queue[index].parameters;
+            if (requestPrior.mergable) {
+                for (int i = 0; i < index; i++) {
+                    RequestParameterList requestEarlier = queue[i].parameters;
+                    if (requestEarlier.mergable && requestEarlier.id == requestPrior.id && !isExpired(queue[i])) {
+                        return i;
+                    }
+                }
+            }
+            return index;
+        }
+
+        private static bool isExpired(Request theRequest) {
+            return theRequest.expiration > 0 && VGSystem.getTimer() > theRequest.timeCreated + theRequest.expiration;
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
                 return;
             }
             Request theRequest = netQueue[0];
-            while (theRequest.expiration > 0 && VGSystem.getTimer() > theRequest.timeCreated + theRequest.expiration) {
+            while (isExpired(theRequest)) {
                 netQueue.splice(0, 1);
                 if (netQueue.getLength() > 0) {
                     theRequest = netQueue[0];
